When a remote machine is switched off or unreachable, its collector keeps trying it once a second forever. Each pass hits the network, logs a failure or publishes another offline snapshot, and appends it to history. That wastes effort and floods the log and history for machines that are simply down. While a machine keeps failing or reporting itself offline, polling should slow down step by step up to a ceiling, and return to the normal rate as soon as it answers online again. Callers should also be able to choose the base poll period and the ceiling, while the current defaults stay as they are.

The polling loop in `ExecuteAsync` uses a fixed `interval` of one second, built locally with `TimeSpan.FromSeconds(1)`. After each pass it sleeps for whatever is left of that second, or for 1 ms if the pass overran. Nothing in the loop looks at how the pass went. An online pass, a pass where `_source.Online` comes back false, and a pass that throws and is only logged by `AppLog.Error` all lead to the same next poll one second later. For a machine that is down for hours, that means a network attempt, an error log line or an offline snapshot in `_tab.History` every second for hours.

The fix is a per-collector back-off. I count consecutive unhealthy passes. A pass is healthy only when it finishes without throwing and the snapshot it built has `Online` set. Any other pass raises the count. The sleep period is the base interval doubled once for each unhealthy pass, capped at a maximum. A single healthy pass resets the count to zero, so the next period is back to the base interval.

I consider and reject two other approaches that the code suggests. One is to skip publishing offline snapshots while still polling every second. That leaves the network traffic and the error logging untouched, and it hides the offline state from the tab. The other is to lengthen the fixed interval for everybody, which makes healthy machines less responsive. Backing off only while a machine is unhealthy keeps the one-second refresh for working machines and makes down machines cheap.

The base interval and the ceiling become optional constructor parameters after `alerts`, named `interval` and `maxBackoff`, with defaults of one second and 30 seconds. The manager builds collectors as `new RemoteCollectorService(tab, _broadcast, rc, Alerts)`, so that call still compiles and gets the same one-second base, and a healthy machine is polled exactly as before. The values are stored in readonly fields. A missing or non-positive interval falls back to one second. A ceiling below the interval is raised to the interval, so a caller who passes a small `maxBackoff` effectively switches back-off off instead of getting periods shorter than the base.

For the calculation I add a small private method that turns the failure count into a period. At zero it returns the interval. Otherwise it multiplies by `Math.Pow(2, n)` and clamps the result to the ceiling. The counter itself stops growing at 16. With the default settings the ceiling is reached long before that, and the cap keeps `Math.Pow` and the counter from growing without bound on a machine that stays down for days.

The loop gets a `healthy` flag that is reset at the start of every pass. It is set from `snapshot.Online` only after the broadcast call has succeeded, so an exception anywhere in the pass leaves it false. The existing sleep code stays the same in shape. It computes `remaining` from the period instead of the fixed interval, and keeps the 1 ms floor for passes that overrun. The comment above it describes only the fixed one-second period, so it has to be rewritten, and the file header's "about once a second" gets a qualifier for the same reason. Cancellation handling does not change: both `catch (OperationCanceledException) { break; }` clauses remain, and a cancelled delay still ends the loop at once even during a long back-off sleep.

With the defaults, here is an example. Under the current lines, a machine that goes offline and whose passes each take 300 ms waits 700 ms every time, indefinitely. Under the new lines, the first offline pass gives a period of 2 s and a wait of 1700 ms, the second 4 s and 3700 ms, then 8 s and 16 s. From the fifth pass on, 32 s is clamped to 30 s, so each wait is 29700 ms. When the machine answers online again, that pass resets the count and the following wait is back to 700 ms. The worst-case delay before noticing a recovered machine is therefore about the ceiling, which is why it defaults to a modest 30 s.

One effect that callers will notice is that an offline tab receives fresh offline snapshots, history entries and broadcasts less often while backed off. The data for the tab stays the same, only the update rate changes. Alerts are unaffected, because they were already evaluated only for online snapshots. Disposal is also unaffected, since the source is still released in `Dispose`.

A test should fix the period sequence for a given interval and ceiling: the base at zero failures, doubling per failure, clamping at the ceiling, and the counter cap. It should also check the constructor normalisation: a non-positive interval becomes one second, and a ceiling smaller than the interval becomes the interval. A loop-level test with a source that alternates between offline and online would confirm that one online pass brings the wait back to the base interval. That test probably needs a fake `RemoteLhmSource` or a seam for it, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Polls one remote machine about once a second. Each pass refreshes the LHM source, builds a
+ * Polls one remote machine about once a second while it answers online, backing off while it
+ * keeps failing or reporting offline. Each pass refreshes the LHM source, builds a
  * snapshot from its sensor tree and hands it to the tab's bus and history, to alerts when online,
  * and to the broadcast. A failed pass is logged and the loop carries on until cancellation.
  */
@@ -17,14 +18,19 @@
     private readonly BroadcastService _broadcast;
     private readonly RemoteLhmSource _source;
     private readonly AlertService? _alerts;
+    private readonly TimeSpan _interval;
+    private readonly TimeSpan _maxBackoff;
 
     public RemoteCollectorService(TabContext tab, BroadcastService broadcast, Configuration.RemoteConfig remote,
-        AlertService? alerts = null)
+        AlertService? alerts = null, TimeSpan? interval = null, TimeSpan? maxBackoff = null)
     {
         _tab = tab;
         _broadcast = broadcast;
         _source = new RemoteLhmSource(remote.Name, remote.Url);
         _alerts = alerts;
+        _interval = interval is { } i && i > TimeSpan.Zero ? i : TimeSpan.FromSeconds(1);
+        var max = maxBackoff ?? TimeSpan.FromSeconds(30);
+        _maxBackoff = max < _interval ? _interval : max;
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -33,12 +39,14 @@
         // poll synchronously.
         await Task.Yield();
         var builder = new SnapshotBuilder(local: false);
-        var interval = TimeSpan.FromSeconds(1);
+        // Consecutive passes that threw or came back offline; drives the back-off period.
+        var failures = 0;
 
         AppLog.Info($"remote collector started: tab='{_tab.Id}'");
         while (!ct.IsCancellationRequested)
         {
             var sw = Stopwatch.StartNew();
+            var healthy = false;
             try
             {
                 await _source.UpdateAsync(ct);
@@ -54,6 +62,7 @@
                 // no sensor alerts here.
                 if (snapshot.Online) _alerts?.Evaluate(_tab.Id, _tab.Name, snapshot);
                 _broadcast.PublishToTab(_tab.Id, snapshot);
+                healthy = snapshot.Online;
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
@@ -61,9 +70,15 @@
                 AppLog.Error($"remote collector '{_tab.Id}' iteration failed", ex);
             }
 
-            // Sleeps out the rest of the one-second period: a pass taking 300 ms waits 700 ms, and
-            // one taking over a second waits just 1 ms before the next poll.
-            var remaining = (int)(interval.TotalMilliseconds - sw.ElapsedMilliseconds);
+            // One healthy pass returns to the base interval; each unhealthy one doubles the period
+            // up to _maxBackoff (the counter stops at 16).
+            if (healthy) failures = 0;
+            else if (failures < 16) failures++;
+
+            // Sleeps out the rest of the current period: with the default one-second base, a healthy
+            // pass taking 300 ms waits 700 ms, and one taking longer than the period waits just 1 ms.
+            var period = PeriodFor(failures);
+            var remaining = (int)(period.TotalMilliseconds - sw.ElapsedMilliseconds);
             try
             {
                 if (remaining > 0) await Task.Delay(remaining, ct);
@@ -73,6 +88,14 @@
         }
     }
 
+    // Base interval doubled once per consecutive unhealthy pass, clamped to _maxBackoff.
+    private TimeSpan PeriodFor(int failures)
+    {
+        if (failures <= 0) return _interval;
+        var ms = _interval.TotalMilliseconds * Math.Pow(2, failures);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, _maxBackoff.TotalMilliseconds));
+    }
+
     public override void Dispose()
     {
         // Releases the LHM source together with the base service.
